When plugin families depend on each other in a circle, the reported problem only lists the families involved in alphabetical order. It doesn't say which one depends on which, that a link goes through a role, or that a link is optional, so the plugin author must open every manifest to find what to change. Keep the existing list, but follow it with a shortest route from the reported family back to itself, naming each declaration along the way. Code that reports cycles itself should be able to get the same chain of families, empty for a family in no cycle.

The cycle branch of Resolve takes the component stored in Cycles for the candidate and joins it with commas into "Dependency cycle: ...". That component comes out of FindCycles through members.Order(StringComparer.Ordinal), so its order is alphabetical and nothing else. The text reads like a sequence, but it is only a set of names. Every member of the component gets the same array, so every member also gets the same sentence.

That is a weak diagnosis. Someone facing a cycle wants to know which declaration to remove or loosen, and a sorted set does not answer that. With three families a, b and c, the list looks the same whether a depends on b or a depends on c. The reader has to open each manifest and rebuild edges that the graph already has in hand.

Two details make the rebuilding harder than it sounds. Parents selects BoundId over all the dependencies of a candidate, so an edge can come from a role declaration whose text never mentions the family it ends up at. Parents also never looks at Required, so an optional dependency closes a cycle just as a required one does. A reader who sees only family names can't guess either fact, and the optional link is often the cheapest one to drop.

Take a concrete case: a declares c, c declares the role store as optional and store is bound to b, and b declares a. Today Resolve for a gives "Dependency cycle: a, b, c." and Resolve for b gives exactly the same text. What I want for a is "Dependency cycle: a, b, c. Route: a declares c; c declares store bound to b (optional); b declares a." For b the list is the same, and the route starts at b: "b declares a; a declares c; c declares store bound to b (optional)."

I considered replacing the sorted list with the route, but the two say different things. Suppose a and b declare each other, and b and c declare each other. The component is a, b, c, yet the shortest route for a is a to b and back, while the one for c is c to b and back. Dropping the list would hide that c is caught in the same knot as a. So the list stays as the opening of the message, and the route follows it.

I also considered changing what Cycles holds, so that each family maps to an ordered walk instead of a sorted component. That would be a poor trade. Callers elsewhere in the program use ContainsKey and TryGetValue on Cycles, and the ones that take the array out probably build their own wording from it. Reordering the array, or repeating the first family at its end, would alter their output silently. Cycles keeps its type and contents, and only its description gains a pointer to the new method.

Those callers are the reason the walk deserves to be public instead of being buried in the message. CycleRoute takes a family id and returns the families in dependency order, with the starting family at both ends. For a in the first example that is a, c, b, a. A family that belongs to no cycle gives an empty array, so a caller can ask without checking Cycles first. A null id is refused in the same way that BoundId and DependentsOf refuse null arguments.

For the search itself, breadth-first along Parents is the natural fit. It finds a shortest way back, and a short route is the easiest to act on. Tarjan's bookkeeping in FindCycles answers a different question, namely which families share a component, and pulling a path out of its stack would give a walk of arbitrary length that depends on where the traversal happened to start. A separate small search is easier to read and leaves the component detection alone.

Determinism matters because the text may be compared or shown repeatedly. Parents already returns its ids in ordinal order, and each family remembers only the first one that reached it. When two routes have the same length, the choice therefore always falls the same way for the same set of manifests. The declarations inside one link are sorted by DeclaredId for the same reason.

The search stays inside the component. A member of the cycle may well depend on families outside it, but those cannot lead back, or they would be members themselves. Skipping them saves pointless walking and leaves the result unchanged. Because a component of two or more families is strongly connected, every member reaches itself, so running out of queue would mean the graph contradicts itself. I would raise InvalidOperationException there, since an empty array would claim that there is no cycle.

A family that is bound to a role it provides itself needs care. Whether the declaration's own validation already forbids this is something I'd still have to check, but Parents does not filter it. FindCycles ignores components with a single member, so a link from a family to itself does not count as a cycle on its own. If such a family also sits in a larger component, a naive search would return that self link as the shortest route, which names the wrong thing to fix. Skipping links where the parent equals the current family avoids that, and the comment beside the member count can say that the two rules belong together.

Several declarations in one manifest can bind to the same family, for instance the family id itself and a role that it provides. Showing only one of them would mislead, because removing it would leave the edge in place. The description therefore joins all of them with "and", as in "a declares b and store bound to b (optional)". The "bound to" part appears only when the declared id differs from the family, so ordinary links stay short.

The visible effect on existing callers is limited to the text of the "dependency-cycle" problem. The code, the source location, the empty parent list and the opening words through the sorted names are all kept. Anything that compares the whole message has to accept the longer text, and it is worth searching for such comparisons. The message now also differs between members of one cycle, which is the point of it. The extra search runs only when Resolve meets a cycle, so healthy graphs pay nothing.

Tests should pin the three-family example for two different starting families, including the role and optional wording. The a, b, c knot should show a two-link route while the sorted list still names all three. Further cases worth having are a link with two declarations, a member that also depends on a family outside the component, and an empty route for a family in no cycle. If self-bound roles turn out to be allowed, a member with one should still get a route through another family.

@@ -6,6 +6,8 @@
  * runs from a candidate to each selected family that one of its dependencies binds to through the
  * role-provider map. Resolve checks one candidate against the currently healthy activations, and
  * DependentsOf follows edges in reverse to find every family affected by a parent change.
+ * CycleRoute follows edges forward from one cycle member back to itself, and Resolve describes
+ * that route in its cycle problem.
  */
 using System.Collections.Immutable;
 using Taldenix.Agent.Plugin;
@@ -89,7 +91,10 @@
 
   /// <summary>Stable parent-before-dependent order, excluding the ids that belong to a cycle.</summary>
   public ImmutableArray<CandidateKey> ActivationOrder { get; }
-  /// <summary>Each participating family id mapped to its sorted strongly connected component.</summary>
+  /// <summary>
+  /// Each participating family id mapped to its sorted strongly connected component. The sorting
+  /// hides which family depends on which; CycleRoute gives the families in dependency order.
+  /// </summary>
   public ImmutableDictionary<string, ImmutableArray<string>> Cycles { get; }
 
   /// <summary>Validates the exact selected set and its canonical version-range relation without network or filesystem access.</summary>
@@ -190,6 +195,59 @@
     return dependency.BoundId(roleProviders);
   }
 
+  /// <summary>
+  /// A shortest dependency route from one family back to itself, with that family at both ends, or
+  /// an empty array when the family belongs to no cycle.
+  /// </summary>
+  public ImmutableArray<string> CycleRoute(string pluginId)
+  {
+    ArgumentNullException.ThrowIfNull(pluginId);
+    if (!Cycles.TryGetValue(pluginId, out var component))
+    {
+      return [];
+    }
+
+    // Breadth-first search along the edges. Each family remembers the one that reached it first,
+    // and the sorted Parents make the choice between equally short routes deterministic.
+    var reachedFrom = new Dictionary<string, string>(StringComparer.Ordinal);
+    var queue = new Queue<string>();
+    queue.Enqueue(pluginId);
+
+    while (queue.TryDequeue(out var current))
+    {
+      foreach (var parent in Parents(current))
+      {
+        // A link from a family to itself is not a cycle, and a family outside the component can
+        // never lead back to the start.
+        if (parent == current ||
+            !component.Contains(parent) ||
+            !reachedFrom.TryAdd(parent, current))
+        {
+          continue;
+        }
+
+        if (parent != pluginId)
+        {
+          queue.Enqueue(parent);
+          continue;
+        }
+
+        // The route is collected from its end to its start and then reversed.
+        var route = new List<string> { pluginId };
+        for (var step = current; step != pluginId; step = reachedFrom[step])
+        {
+          route.Add(step);
+        }
+
+        route.Add(pluginId);
+        route.Reverse();
+        return [.. route];
+      }
+    }
+
+    throw new InvalidOperationException("A cycle member must have a route back to itself.");
+  }
+
   /// <summary>Transitive dependents of families whose active generation was replaced or disabled.</summary>
   public ImmutableArray<string> DependentsOf(IEnumerable<string> parentIds)
   {
@@ -245,7 +303,8 @@
       return new PluginDependencyResolution([], [new PluginDiscoveryProblem(
         candidate.SourceLocation,
         "dependency-cycle",
-        "Dependency cycle: " + string.Join(", ", cycle) + ".")]);
+        "Dependency cycle: " + string.Join(", ", cycle) +
+        ". Route: " + DescribeRoute(CycleRoute(candidate.PluginId)) + ".")]);
     }
 
     var parents = new List<CandidateKey>();
@@ -302,6 +361,32 @@
   private IEnumerable<string> Parents(string id) =>
     candidates[id].Manifest.Dependencies.Select(BoundId)
       .OfType<string>().Where(candidates.ContainsKey).Order(StringComparer.Ordinal);
+
+  /// <summary>
+  /// Example: the route a, b, a yields "a declares b; b declares a".
+  /// </summary>
+  private string DescribeRoute(ImmutableArray<string> route) =>
+    string.Join("; ", route.Zip(route.Skip(1), DescribeLink));
+
+  /// <summary>
+  /// Names every declaration of one family that binds to the given parent, because the edge
+  /// remains until all of them are gone.
+  /// </summary>
+  private string DescribeLink(string id, string parent) =>
+    id + " declares " + string.Join(
+      " and ",
+      candidates[id].Manifest.Dependencies
+        .Where(dependency => BoundId(dependency) == parent)
+        .OrderBy(dependency => dependency.DeclaredId, StringComparer.Ordinal)
+        .Select(dependency => DescribeDeclaration(dependency, parent)));
+
+  /// <summary>
+  /// Example: an optional role "store" provided by b yields "store bound to b (optional)".
+  /// </summary>
+  private static string DescribeDeclaration(PluginDependencyDeclaration dependency, string parent) =>
+    dependency.DeclaredId +
+    (dependency.DeclaredId == parent ? "" : " bound to " + parent) +
+    (dependency.Required ? "" : " (optional)");
 
   /// <summary>
   /// Example: MinVersion "1.2" with no maximum yields "minimum 1.2, exclusive maximum unbounded".
@@ -359,13 +444,14 @@
       } while (member != id);
 
       // Single-member components are not recorded, so only components of two or more families
-      // count as cycles.
+      // count as cycles. CycleRoute skips links from a family to itself for the same reason.
       if (members.Count < 2)
       {
         return;
       }
 
-      // Every member maps to the same sorted array, which Resolve prints in its cycle message.
+      // Every member maps to the same sorted array, which Resolve prints in its cycle message
+      // ahead of the route that starts at the resolved member.
       var component = members.Order(StringComparer.Ordinal).ToImmutableArray();
       foreach (var family in component)
       {
